Bindings on a control disappear whenever its window handle is replaced, even though the control itself lives on. WinForms does this by itself, for example when a form that is already shown changes ShowInTaskbar. Afterwards the buttons are still on screen, but their commands and values are no longer connected, and nothing signals it.

Bindings should survive as long as the owning control is only getting a new handle, including when a parent's handle is the one being replaced. When the handle goes away for good, or the control or a parent is being disposed, they should be cleared at the same point as today.

The constructor subscribes to HandleDestroyed on the owning control, and the handler answers every such event with an unconditional Clear. That treats the loss of a handle as the end of the control. In WinForms the two are not the same: a control can drop its window and build a new one while the managed object, its children and its event subscribers all carry on. The event is raised in both situations, and the handler makes no attempt to tell them apart.

The failure is a quiet one. Take a visible form with one command binding registered, and set ShowInTaskbar from true to false. The framework destroys the handle and creates another. Under the present handler the first half of that raises HandleDestroyed, Clear runs, and the binding is gone by the time the new window appears. With the new check, RecreatingHandle is true on the form at that moment, the handler returns early, and the binding is still registered afterwards. If the same form is closed and disposed instead, Disposing is true, the check answers false and Clear runs inside the same event as it does now.

RecreatingHandle is the right signal because Control already exposes it publicly and sets it around exactly this sequence. One alternative is to drop the HandleDestroyed subscription and rely on disposal alone, since the file's own header says bindings are also cleared then. That would keep bindings alive on a control whose handle is destroyed outright and which nobody disposes, and the subscription exists to cover that case. Another is to clear and then register everything again on HandleCreated, but that means remembering how each binding was built, only to arrive at the state we started from.

Asking only the owner is not quite enough. A child window can lose its handle because the window above it is being replaced, and in that case the flag is set on the ancestor and not on the owner. WinForms normally moves children to a parking window first, so I expect this to be the rarer path, but controls with their own handle management may not follow it. Walking up through Parent costs a few property reads in an event that seldom fires, and it gives the same answer whichever level started the recreation.

Disposal has to win over recreation. If the owner or any ancestor is being disposed, no usable handle is coming back, so the walk stops there with false even if a flag further down the chain is set. I collect the recreating state in a local and return it only once the whole chain has been checked, because returning true at the first recreating control would miss a parent above it that is already being torn down.

A recreation may also leave the owner without a handle for a while, for instance when it is hidden, or when creating the new window fails. The bindings then stay registered until a later final destruction or until the owner is disposed. I think that is correct: the control can still be shown again, and it should work when it is. The price is that a control abandoned in that state without being disposed keeps its bindings longer than it does now.

The visible consequence for callers is that code which adds its bindings again each time a handle is created would now end up with duplicates, where today the clearing hides it. That deserves a sentence in the class documentation. ControlBindingManager attaches its own handler to the same control's HandleDestroyed, probably to forget the tracker it holds; whether it should also ignore a recreation still has to be checked. The header and the constructor comment both promise clearing as soon as the handle goes away, so their wording has to change too.

A test should create a form, force its handle, bind a property, trigger a recreation through ShowInTaskbar and assert that a change in the source still reaches the target. A second should dispose the form and assert that the binding no longer reacts. A third can place the owner inside a panel and recreate the outer form, which pins the result for nested controls whether or not their own handle is destroyed.

@@ -1,8 +1,8 @@
 /*
  * Extends the component binding tracker for an owner that is a Control. All bindings are cleared
- * when the owner's handle is destroyed as well as when the owner is disposed. It also adds
- * command-binding helpers whose source is any object, each passing the owning Control along to the
- * binding.
+ * when the owner's handle is destroyed for good as well as when the owner is disposed. They stay in
+ * place while the handle is only being recreated. The class also adds command-binding helpers whose
+ * source is any object, each passing the owning Control along to the binding.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +10,11 @@
 
 namespace Garvanex.Infrastructure.Bindings
 {
+    /// <summary>
+    /// Tracks the bindings of a control for as long as the control is in use. The bindings survive a
+    /// recreation of the control's handle, so they are to be added once and not again each time a
+    /// handle is created.
+    /// </summary>
     public class ControlBindings : ComponentBindings
     {
 
@@ -17,7 +22,8 @@
         public ControlBindings(Control owner) : base(owner)
         {
             // Subscribes to HandleDestroyed so the tracked bindings are cleared as soon as the
-            // control's handle goes away.
+            // control's handle goes away for good. The handler skips a handle that is only being
+            // recreated.
             Control.HandleDestroyed += owner_HandleDestroyed;
         }
 
@@ -55,9 +61,34 @@
             return AddParameterizedCommandBinding(control, command, command.DefaultBindingOptions(), parameter);
         }
 
+        /// <summary>
+        /// Clears the bindings unless the handle is only being recreated. WinForms replaces the handle
+        /// of a live control when certain properties change, and the control stays in use after that.
+        /// </summary>
         private void owner_HandleDestroyed(object sender, EventArgs e)
         {
+            if (IsHandleBeingRecreated(Control))
+                return;
+
             Clear();
+        }
+
+        /// <summary>
+        /// A child window can lose its handle together with its parent, so every ancestor is checked
+        /// as well. No handle comes back once the control or one of its ancestors is being disposed.
+        /// </summary>
+        private static bool IsHandleBeingRecreated(Control control)
+        {
+            var recreating = false;
+            for (var current = control; current != null; current = current.Parent)
+            {
+                if (current.Disposing || current.IsDisposed)
+                    return false;
+
+                if (current.RecreatingHandle)
+                    recreating = true;
+            }
+            return recreating;
         }
 
         /// <summary>
